The frequency code is only turned into two display strings, and a code that does not yield a complete band makes the whole sync fail with an exception, possibly after the uplink text has already changed. Syncing must survive such a code and show "---" for the frequency values instead of leaving text from an earlier code. Operators also need bandwidth and duplex spacing shown next to the uplink and downlink ranges, and other code needs the band limits as numbers in MHz rather than having to parse display text. Range texts for complete codes must stay as they are.

SyncData currently syncs every listed field, hands the text of FreqCode to HelperClass.ProcessCountryCode and indexes the resulting dictionary directly while it builds two strings. Everything the block learns about the band ends up in those strings. The three numbers behind them, FREQUP1MIN, FREQDOWN1MIN and BANDWIDTH, are dropped as soon as the method returns.

The first problem is the direct indexing. If any of the three keys is absent, the indexer throws KeyNotFoundException, as the comment beside it already admits. By then the loop over FieldList has finished, so the serial number, version and the rest may be perfectly current, yet the caller gets an exception instead of a return value. A secondary, display-only derivation decides whether the whole identity block counts as synced.

The second problem is the order in which the strings are set. Suppose the dictionary holds FREQUP1MIN and BANDWIDTH but not FREQDOWN1MIN. The uplink field receives its new text, then the downlink line throws, and the downlink field keeps whatever an earlier sync put there. The two ranges then describe different codes, and nothing on the fields says so. If BANDWIDTH is the missing one, both fields keep their former text beside a frequency code that has changed.

The third gap is what the block offers. Bandwidth is read but never shown on its own, and the distance between uplink and downlink has to be worked out by eye. Code that wants the limits for a calculation has only something like "450 - 455 MHz" to pick apart, which is fragile because the numbers are formatted with the current culture.

I want one small value that represents a resolved code, and I want the display to be drawn from it. A nested BandPlan type holds the uplink minimum, the downlink minimum and the width, and computes the two maxima and the duplex spacing. It is immutable, so someone who has picked up a plan keeps a consistent set of numbers even if the next sync replaces it. Nesting it in GeneralProperties keeps the name from colliding with anything else in the namespace.

The obvious smaller alternative is a try/catch around the two SetMomValue calls. That would stop the exception, but it would keep the half-updated pair and would still leave no numbers for anybody else. Another option is to hand out the dictionary itself, but then every reader needs the key strings and has to repeat the missing-key check. Building the plan first and touching the fields only afterwards settles both matters in one step.

CreateBandPlan uses TryGetValue for all three keys and returns null if any is missing, or if there is no dictionary at all. I make it all or nothing on purpose. An uplink range without its downlink partner would be computable in some cases, but a code that resolves only partly is suspect, and a full set of placeholders says that more clearly than a mixture. It also means a non-null CurrentBandPlan never needs further checking by its reader.

For the unresolved state I use "---", the text the SNMP fields already pass to their constructors. All four frequency fields get it through the same SetMomValue call with the same flags as now. The return value stays true in that case: the loop has run, and whether a plan exists can be read from CurrentBandPlan, which is null then and also before the first sync. Returning false would give an existing result a new meaning, and callers probably treat it as a communication matter.

Take a code for which the helper yields FREQUP1MIN 450, FREQDOWN1MIN 460 and BANDWIDTH 5. Today the uplink text is "450 - 455 MHz" and the downlink text is "460 - 465 MHz". Afterwards both are exactly the same, since the format string and the arithmetic are kept, and in addition bandwidth reads "5 MHz" and duplex spacing "10 MHz". CurrentBandPlan gives 450, 455, 460 and 465 as doubles.

Now take a code that yields 450 and 460 but no BANDWIDTH. Today the first string.Format call never happens, because evaluating its arguments throws, and SyncData ends in KeyNotFoundException with both range fields untouched. Afterwards CreateBandPlan returns null, all four fields read "---", CurrentBandPlan is null and SyncData returns true.

Duplex spacing is a subtraction of two doubles, which can leave a tail such as 10.099999999999966 for 460.2 minus 450.1. I round it to six decimals, which is a resolution of one hertz when the unit is MHz, and take the absolute value so that the spacing is a plain distance whichever direction lies higher. I do not round the range maxima, because that could alter texts that are shown today, and those are meant to stay put.

The new fields are plain CommandField objects without an SNMP object, just like uplink and downlink, so they cannot join the list that GetFields returns: its element type is SNMPCommandField. Rather than have a screen know four separate properties, I add GetFrequencyFields, which returns them in display order. The placeholder path uses the same method, so a field included there cannot be forgotten when the plan is missing. GetFields and GetSNMPFields go on working from FieldList, and only their comments need to speak of more than two derived fields.

One thing I leave alone is an exception raised by HelperClass.ProcessCountryCode itself. How it treats text such as "---" still has to be checked in the helper, and swallowing every exception here would hide real faults. If it does throw, the error reaches the caller as it does today. Screens that should show the two additional values probably also have to pick them up, either through the new properties or through GetFrequencyFields.

A test should pin the complete case with its four texts and six numbers, and each of the three keys missing in turn, with every field on "---" and no exception. The most valuable one syncs a good code and then an incomplete one, and checks that no text from the first survives. A last one should use 450.1 and 460.2 and expect a spacing of exactly 10.1, and confirm that a plan obtained before a second sync still holds its old values.

@@ -1,10 +1,11 @@
 /*
  * Collects the device's general identity data over SNMP: device type, serial number, version,
  * manufacture date, frequency code, remark, user privilege, first-time-setup state and hardware
- * version. It also derives two display-only frequency ranges from the frequency code. InitFields
- * puts the SNMP-backed fields into _fieldlist and creates the uplink and downlink CommandFields
- * outside it. SyncData syncs the listed fields first, then parses the freshly synced frequency
- * code text to fill the two range fields. Parameter mismatch checking is switched off for this
+ * version. It also derives a band plan from the frequency code: uplink and downlink range,
+ * bandwidth and duplex spacing, as numbers and as display-only fields. InitFields puts the
+ * SNMP-backed fields into _fieldlist and creates the derived CommandFields outside it. SyncData
+ * syncs the listed fields first, then resolves the freshly synced frequency code text into the
+ * plan and fills the derived fields from it. Parameter mismatch checking is switched off for this
  * block, and GetFieldConfig returns a fixed selection rather than walking the list.
  */
 using System;
@@ -24,6 +25,12 @@
         /// </summary>
         private CommandField _uplinkfreq = null;
         private CommandField _downlinkfreq = null;
+        private CommandField _bandwidth = null;
+        private CommandField _duplexspacing = null;
+        /// <summary>
+        /// Plan of the last synced frequency code, null if that code gave no complete plan.
+        /// </summary>
+        private BandPlan _bandplan = null;
         private SNMPCommandField _deviceType = null;
         private SNMPCommandField _serialnumber = null;
         private SNMPCommandField _version = null;
@@ -37,6 +44,50 @@
         private SNMPCommandField _firsttimesetup = null;
         #endregion
 
+        #region Constants
+        /// <summary>
+        /// Keys of the HelperClass.ProcessCountryCode result that make up a band plan, in MHz.
+        /// </summary>
+        private const string UPLINKMINKEY = "FREQUP1MIN";
+        private const string DOWNLINKMINKEY = "FREQDOWN1MIN";
+        private const string BANDWIDTHKEY = "BANDWIDTH";
+        /// <summary>
+        /// Text of the derived fields when the frequency code gives no complete plan.
+        /// </summary>
+        private const string NOPLANTEXT = "---";
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// Band limits in MHz derived from one frequency code. An instance never changes, a later
+        /// sync replaces it as a whole.
+        /// </summary>
+        public sealed class BandPlan
+        {
+            private readonly double _uplinkmin;
+            private readonly double _downlinkmin;
+            private readonly double _width;
+
+            internal BandPlan(double uplinkmin, double downlinkmin, double width)
+            {
+                _uplinkmin = uplinkmin;
+                _downlinkmin = downlinkmin;
+                _width = width;
+            }
+
+            public double UplinkMin { get { return _uplinkmin; } }
+            public double UplinkMax { get { return _uplinkmin + _width; } }
+            public double DownlinkMin { get { return _downlinkmin; } }
+            public double DownlinkMax { get { return _downlinkmin + _width; } }
+            public double Bandwidth { get { return _width; } }
+            /// <summary>
+            /// Distance between the two bands, whichever lies higher. Rounded to 1 Hz to drop the
+            /// binary remainder of the subtraction.
+            /// </summary>
+            public double DuplexSpacing { get { return Math.Round(Math.Abs(_downlinkmin - _uplinkmin), 6); } }
+        }
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -53,6 +104,12 @@
 
         public CommandField UplinkFreq { get { return _uplinkfreq; } }
         public CommandField DownlinkFreq { get { return _downlinkfreq; } }
+        public CommandField Bandwidth { get { return _bandwidth; } }
+        public CommandField DuplexSpacing { get { return _duplexspacing; } }
+        /// <summary>
+        /// Null before the first SyncData and whenever the frequency code gives no complete plan.
+        /// </summary>
+        public BandPlan CurrentBandPlan { get { return _bandplan; } }
         public SNMPCommandField DeviceType { get { return _deviceType; } }
         public SNMPCommandField SerialNumber { get { return _serialnumber; } }
         public SNMPCommandField Version { get { return _version; } }
@@ -81,13 +138,19 @@
 
             config = SNMPConfig.GetConfig(actparameters);
 
-            // Uplink and downlink pass string.Empty as the last constructor argument, where the
-            // SNMP fields pass "---". No SNMPField is paired with them.
+            // The four derived fields pass string.Empty as the last constructor argument, where
+            // the SNMP fields pass "---". No SNMPField is paired with them.
             fieldconfig = new CommandFieldConfig().SetDisplayName("Uplink");
             _uplinkfreq = new CommandField(fieldconfig, _deviceparameters, string.Empty);
 
             fieldconfig = new CommandFieldConfig().SetDisplayName("Downlink");
             _downlinkfreq = new CommandField(fieldconfig, _deviceparameters, string.Empty);
+
+            fieldconfig = new CommandFieldConfig().SetDisplayName("Bandwidth");
+            _bandwidth = new CommandField(fieldconfig, _deviceparameters, string.Empty);
+
+            fieldconfig = new CommandFieldConfig().SetDisplayName("Duplex Spacing");
+            _duplexspacing = new CommandField(fieldconfig, _deviceparameters, string.Empty);
 
             fieldconfig = new CommandFieldConfig().SetDisplayName("Device Type");
             
@@ -197,15 +260,31 @@
             return false;
         }
         /// <summary>
-        /// Returns the live list, so the two range fields are not included.
+        /// Returns the live list, so the derived frequency fields are not included. Those come
+        /// from GetFrequencyFields.
         /// </summary>
         public override List<SNMPCommandField> GetFields()
         {
             return this.FieldList;
         }
         /// <summary>
+        /// The fields derived from the frequency code, in display order. They have no SNMP object
+        /// and therefore cannot be part of GetFields.
+        /// </summary>
+        public List<CommandField> GetFrequencyFields()
+        {
+            List<CommandField> templist = new List<CommandField>();
+
+            templist.Add(this.UplinkFreq);
+            templist.Add(this.DownlinkFreq);
+            templist.Add(this.Bandwidth);
+            templist.Add(this.DuplexSpacing);
+            return templist;
+        }
+        /// <summary>
         /// Same flattening as the other blocks: for each listed field, SNMPObject, then
-        /// SNMPObjectIni and SNMPObjectFac where not null. Uplink and downlink contribute nothing.
+        /// SNMPObjectIni and SNMPObjectFac where not null. The derived frequency fields contribute
+        /// nothing.
         /// </summary>
         public override List<object> GetSNMPFields()
         {
@@ -237,15 +316,12 @@
             {
                 field.SyncValues(autorefresh,forcerefresh);
             }
-            // Indexing dic throws KeyNotFoundException if the result of ProcessCountryCode lacks
-            // FREQUP1MIN, FREQDOWN1MIN or BANDWIDTH.
+            // The plan is resolved completely before any derived field is touched, so the fields
+            // never show a mixture of two frequency codes.
             dic = HelperClass.ProcessCountryCode(this.FreqCode.FieldObject.MomText);
-            // Both ranges start at the band minimum and add BANDWIDTH. Example: FREQUP1MIN 450 and
-            // BANDWIDTH 5 give "450 - 455 MHz". The flags passed after the text are the same for
-            // both fields.
-            _uplinkfreq.SetMomValue(string.Format("{0} - {1} MHz", dic["FREQUP1MIN"], dic["FREQUP1MIN"] + dic["BANDWIDTH"]), false, false, true);
-            _downlinkfreq.SetMomValue(string.Format("{0} - {1} MHz", dic["FREQDOWN1MIN"], dic["FREQDOWN1MIN"] + dic["BANDWIDTH"]), false, false, true);
-            // Returns true unconditionally once both range fields are set.
+            _bandplan = CreateBandPlan(dic);
+            this.ShowBandPlan(_bandplan);
+            // Returns true with or without a plan. CurrentBandPlan tells the two cases apart.
             return true;
         }
         /// <summary>
@@ -272,6 +348,45 @@
             }
             return templist;
         }
+        /// <summary>
+        /// Builds the plan from the parsed frequency code. All three values are required, a code
+        /// that gives only some of them results in null.
+        /// </summary>
+        private static BandPlan CreateBandPlan(Dictionary<string, double> dic)
+        {
+            double uplinkmin;
+            double downlinkmin;
+            double width;
+
+            if (dic == null
+                || !dic.TryGetValue(UPLINKMINKEY, out uplinkmin)
+                || !dic.TryGetValue(DOWNLINKMINKEY, out downlinkmin)
+                || !dic.TryGetValue(BANDWIDTHKEY, out width))
+            {
+                return null;
+            }
+            return new BandPlan(uplinkmin, downlinkmin, width);
+        }
+        /// <summary>
+        /// Writes the plan to the derived fields, or NOPLANTEXT to all of them if there is none.
+        /// The flags passed after the text are the same for every field.
+        /// </summary>
+        private void ShowBandPlan(BandPlan plan)
+        {
+            if (plan == null)
+            {
+                foreach (CommandField field in this.GetFrequencyFields())
+                {
+                    field.SetMomValue(NOPLANTEXT, false, false, true);
+                }
+                return;
+            }
+            // Example: an uplink minimum of 450 and a bandwidth of 5 give "450 - 455 MHz".
+            _uplinkfreq.SetMomValue(string.Format("{0} - {1} MHz", plan.UplinkMin, plan.UplinkMax), false, false, true);
+            _downlinkfreq.SetMomValue(string.Format("{0} - {1} MHz", plan.DownlinkMin, plan.DownlinkMax), false, false, true);
+            _bandwidth.SetMomValue(string.Format("{0} MHz", plan.Bandwidth), false, false, true);
+            _duplexspacing.SetMomValue(string.Format("{0} MHz", plan.DuplexSpacing), false, false, true);
+        }
         #endregion
     }
 }
